Cleanup after a test deletes every registry value the test wrote, even one that was already there before the test. HKCU is swept wholesale anyway, but HKLM is only cleaned through the recorded entries. So a machine-wide value that existed beforehand, such as an installation's proxy or a scan folder, is silently lost once a test overwrites it. Cleanup should restore such values with their previous content and registry type, and still remove only what the test created. A test should pin this behaviour down.

Every registry write in these tests goes through Setze. Before writing, it walks the path prefixes and records the first missing key with a null name, so Dispose can delete that key as a whole tree. After that loop it always records the target as a (root, path, name) triple. Dispose walks the records in reverse. For a named entry it opens the key writable and calls DeleteValue(name, false). Nothing else happens to a named entry.

That is correct only when the value did not exist before Setze ran. When the key and value already exist, for example an HKLM ProxyUrl of "http://vorher" left by a real installation, the prefix loop records no key. The triple (Hklm, Pfad, "ProxyUrl") is recorded and the value is overwritten. Dispose then deletes it. After the test, the value the machine had is gone and nothing brings it back. The comment above the record even says that only this value "is removed afterwards", which shows the helper treats removal as enough.

For HKCU this hardly matters. Dispose sweeps SOFTWARE\Pelvevel and the policy tree there anyway, and the comment "eigenes HOME je Lauf" suggests the user hive is probably fresh per run. For HKLM the comment is explicit: it is not swept, and only what Setze recorded is removed. HKLM is shared across runs, so this is where the data loss happens. Several tests write HKLM values that a real installation could plausibly hold: OdooAddress, RolloutKey, LicenceId, EnrollToken, ProxyUrl and the policy keys.

The fix belongs in the record itself. Each named entry should also carry the value it replaced and that value's registry kind. In Setze, after the prefix loop, I open the key read-only. If GetValue returns something, I keep it together with GetValueKind. Otherwise I keep null and Unknown. Key entries get null and Unknown as well, since they carry no value. In Dispose, a named entry with a null previous value is deleted as today. A named entry with a previous value is written back with SetValue(name, vorher, art).

Two details decide whether the restore is faithful. First, the old value must be read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise a REG_EXPAND_SZ like "%HOME%/Vorher" comes back expanded and would be written back as a literal path. Second, the kind must be restored explicitly. A plain SetValue of a string would turn an ExpandString back into REG_SZ, and an int into DWORD even if it was something else. Konfiguration distinguishes these cases, as the REG_EXPAND_SZ scan folder check shows, so losing the kind would quietly change how the restored setting is read.

I considered snapshotting whole HKLM trees up front and restoring them afterwards. That would be heavier, would touch keys the test never wrote, and would fight with the existing "first missing key" logic. Recording per value fits the structure the helper already has.

Repeated writes to the same value need thought. FalscheRegistryTypenUndErlaubteAdressen sets AllowedBaseUrls three times in a row. With the new records, the first entry holds the true original, which is absent in that case. The later entries hold the test's own intermediate values. Because Dispose undoes in reverse, the intermediates are restored first and the earliest record is applied last. That record either deletes the value or writes back the real original. So reverse order, which already exists for the key-tree reason, also makes repeated writes come out right. Key entries still come before their value entries within one Setze call, so a value inside a freshly created key is handled before the tree goes.

Restoring into a key that has vanished is tolerated by the existing k? pattern. A previous value implies the key existed before this Setze call, so if an earlier Setze created it, reverse order restores the value before that key's tree is deleted. HKCU entries are restored and then swept by the later DeleteSubKeyTree calls. That is harmless, and I say so in the comment beside the HKLM note.

Under the present lines, the example runs like this. HKLM ProxyUrl holds "http://vorher" as REG_SZ. A test calls Setze(Hklm, Pfad, "ProxyUrl", "http://neu"), and afterwards the value does not exist. Under the new lines, the record carries "http://vorher" with kind String, and Dispose writes it back. A second example is a pre-existing HKLM Scan\Folder of "%HOME%/Vorher" as ExpandString, overwritten by "/tmp/neu" as REG_SZ. Today it disappears. Afterwards it returns as ExpandString with the unexpanded text.

The test should prove this without depending on the machine's real HKLM content. I let the outer instance create the "pre-existing" values with Setze, so its own Dispose removes them at the end. Inside the test I construct a second ProgrammTests and use its Setze to overwrite ProxyUrl twice and Folder once, and to add a RolloutKey that did not exist. Calling Setze on another instance is legal from inside the class. Before disposing the inner instance, Konfiguration.Proxy reports the newest text with origin Installation, which shows the overwrite took effect. After inner Dispose, Proxy is "http://vorher" again with origin Installation, and RolloutKey is absent. Folder reports ExpandString, and its raw value, read without expansion, is "%HOME%/Vorher". The inner Dispose also sweeps HKCU and the Run value. That touches nothing the outer test relies on, because the outer test writes only to HKLM.

The comments must follow the behaviour. The header paragraph says Setze "records what it creates". It now also records what it overwrites and restores it. The field summary describes what a named entry does. Setze's own summary mentions only the created key. The comment about duplicate records being harmless because deletes tolerate missing targets is replaced by the reverse-order argument above. No other test's assertions change. Every existing check stays as it is. Only the cleanup that runs after them becomes non-destructive.

@@ -1,7 +1,9 @@
 /*
  * These tests cover the bridge's registry-backed settings, its credential store, PDF filing and
  * the tray and settings windows. Every registry write goes through Setze, which records what it
- * creates so that Dispose, run by xUnit after each test, can undo it. Dispose also sweeps the HKCU
+ * creates or overwrites so that Dispose, run by xUnit after each test, can undo it: new keys and
+ * values are removed, and values that existed before get back their old content and kind.
+ * Dispose also sweeps the HKCU
  * trees and the Run value that the program writes itself. Settings are read back through
  * Konfiguration as Wert pairs of value and origin, which shows the ranking: computer policy, then
  * user policy, then user, then installation, then default. UI tests install Verwerfer first, so
@@ -52,11 +54,12 @@
     private static readonly RegistryKey Hkcu = Registry.CurrentUser, Hklm = Registry.LocalMachine;
     /// <summary>
     /// An entry with a null Name marks a key that Setze newly created, and Dispose deletes it as a
-    /// whole tree. An entry with a name removes only that value.
-    /// </summary>
-    private readonly List<(RegistryKey Wurzel, string Pfad, string? Name)> _gesetzt = [];
-
-    /// <summary>Setzt einen Wert und merkt sich den ersten neu angelegten Schlüssel, damit Dispose ihn wieder löscht.</summary>
+    /// whole tree. An entry with a name concerns only that value: with a null Vorher the value did
+    /// not exist and is removed, otherwise Vorher is written back with its original kind Art.
+    /// </summary>
+    private readonly List<(RegistryKey Wurzel, string Pfad, string? Name, object? Vorher, RegistryValueKind Art)> _gesetzt = [];
+
+    /// <summary>Setzt einen Wert und merkt sich den ersten neu angelegten Schlüssel sowie den bisherigen Wert, damit Dispose beides zurücknimmt.</summary>
     private void Setze(RegistryKey wurzel, string pfad, string name, object wert, RegistryValueKind art = RegistryValueKind.Unknown)
     {
         // Prefixes are walked from shortest to longest, and the first missing one is the topmost
@@ -68,12 +71,21 @@
         {
             var vor = string.Join(@"\", teile.Take(i));
             using var da = wurzel.OpenSubKey(vor);
-            if (da is null) { _gesetzt.Add((wurzel, vor, null)); break; }
-        }
-        // The value is always recorded as well, so if every key already existed, only this value
-        // is removed afterwards. Duplicate records are harmless because the deletes tolerate
-        // missing targets.
-        _gesetzt.Add((wurzel, pfad, name));
+            if (da is null) { _gesetzt.Add((wurzel, vor, null, null, RegistryValueKind.Unknown)); break; }
+        }
+        // The value is always recorded as well, together with what it held before. The old value
+        // is read unexpanded, so a REG_EXPAND_SZ comes back as written, and its kind is kept so
+        // the restore does not turn it into a plain string. Repeated writes to one value are
+        // harmless: undone in reverse, the earliest record, holding the true original, wins last.
+        object? vorher = null;
+        var vorherArt = RegistryValueKind.Unknown;
+        using (var alt = wurzel.OpenSubKey(pfad))
+            if (alt?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } v)
+            {
+                vorher = v;
+                vorherArt = alt.GetValueKind(name);
+            }
+        _gesetzt.Add((wurzel, pfad, name, vorher, vorherArt));
         using var k = wurzel.CreateSubKey(pfad);
         // Unknown is the default: SetValue then derives the kind from the object (string as
         // REG_SZ, int as DWORD). QWORD, MULTI_SZ and binary values need the explicit kind.
@@ -85,15 +97,18 @@
 
     public void Dispose()
     {
-        // Entries are undone in reverse, so later values are removed before an earlier recorded
-        // key tree is deleted. The false arguments and k? let already-missing keys or values pass
-        // silently.
-        foreach (var (wurzel, pfad, name) in Enumerable.Reverse(_gesetzt))
+        // Entries are undone in reverse, so later values are restored or removed before an earlier
+        // recorded key tree is deleted. The false arguments and k? let already-missing keys or
+        // values pass silently.
+        foreach (var (wurzel, pfad, name, vorher, art) in Enumerable.Reverse(_gesetzt))
             if (name is null) wurzel.DeleteSubKeyTree(pfad, false);
-            else using (var k = wurzel.OpenSubKey(pfad, true)) k?.DeleteValue(name, false);
+            else using (var k = wurzel.OpenSubKey(pfad, true))
+                if (vorher is null) k?.DeleteValue(name, false);
+                else k?.SetValue(name, vorher, art);
         // Was das Programm selbst in HKCU schreibt (eigenes HOME je Lauf)
         Hkcu.DeleteSubKeyTree(@"SOFTWARE\Pelvevel", false);
-        // HKLM is not swept here: only the entries recorded by Setze are removed from it.
+        // HKLM is not swept here: only the entries recorded by Setze are undone there, so values
+        // that existed before the test keep their old content. Restored HKCU values are swept anyway.
         Hkcu.DeleteSubKeyTree(@"SOFTWARE\Policies\Pelvevel", false);
         // TrayKontext writes this Run value, which the UI test asserts. Registry paths are
         // case-insensitive, so Software matches SOFTWARE.
@@ -432,4 +447,31 @@
         Konfiguration.EnrollTokenEntfernen();
         Assert.Equal(new Wert<string>("t3", Herkunft.PolicyComputer), Konfiguration.EnrollToken);
     }
+
+    [Fact]
+    public void AufraeumenStelltVorhandeneWerteWiederHer()
+    {
+        // Was vor einem Test in HKLM steht (etwa von einer Installation), überlebt dessen Aufräumen
+        Setze(Hklm, Pfad, "ProxyUrl", "http://vorher");
+        Setze(Hklm, Pfad + @"\Scan", "Folder", "%HOME%/Vorher", RegistryValueKind.ExpandString);
+
+        // A second instance plays the test whose cleanup must not destroy those values. It
+        // overwrites ProxyUrl twice, Folder once with another kind, and adds a new RolloutKey.
+        var innen = new ProgrammTests();
+        innen.Setze(Hklm, Pfad, "ProxyUrl", "http://neu");
+        innen.Setze(Hklm, Pfad + @"\Scan", "Folder", "/tmp/neu");
+        innen.Setze(Hklm, Pfad, "RolloutKey", "r1");
+        innen.Setze(Hklm, Pfad, "ProxyUrl", "http://noch-neuer");
+        Assert.Equal(new Wert<string>("http://noch-neuer", Herkunft.Installation), Konfiguration.Proxy);
+        innen.Dispose();
+
+        // Overwritten values return with their old text and kind, the new value is gone.
+        Assert.Equal(new Wert<string>("http://vorher", Herkunft.Installation), Konfiguration.Proxy);
+        using (var k = Hklm.OpenSubKey(Pfad)!) Assert.Null(k.GetValue("RolloutKey"));
+        using (var k = Hklm.OpenSubKey(Pfad + @"\Scan")!)
+        {
+            Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("Folder"));
+            Assert.Equal("%HOME%/Vorher", k.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        }
+    }
 }
